On the 58x30 label, the product name sits in a fixed strip under the barcode. The strip does not grow and always uses an 11 pt bold font. A product name that needs more lines than the strip can hold is cut off, so the printed label shows only part of the name and nothing warns about it.

Long names should still print in full whenever a smaller font is enough. The text should shrink only as far as needed, and never below a readable minimum. Short names and empty names should keep the current 11 pt appearance.

The report builds one label per item. The nested `DetailReport` band reads the `DataSource` member of the bound object. Inside its `Detail1` band there is a barcode strip, a product name label (`label2`) and two small labels along the bottom. `label2` is placed at 96.25 from the top and is 134.7303 tall. It has `CanGrow = false` and 15 units of padding on the left and right, uses a fixed `Bahnschrift SemiCondensed` 11 pt bold font, and shows `[ProductName]` centred in the middle. The layout is fixed because the page is exactly 300 tall and the band is 269.5568, so the strip cannot take any more room.

The weak spot is that nothing ties the font to the length of the name. With word wrap and a middle-centred alignment, a name that wraps into more lines than fit is clipped at the top and bottom of the strip, and the label prints a fragment. Product names in a catalogue vary a lot in length, so this is a realistic case, not a contrived one. Letting the label grow does not help, because the bottom labels sit at 230.98 and the page ends at 300.

The fix I want belongs in the report itself. Before `label2` prints, I pick the largest font size, starting at 11 pt, at which the current product name fits inside the strip's content area. I step down by half a point at a time to a floor of 6 pt. If the name still does not fit at 6 pt, the label uses 6 pt and clips as it does today, because text smaller than that is not useful on a thermal label. An empty or whitespace-only name keeps 11 pt, so the labels printed today do not change at all.

I hook this to `label2.BeforePrint`. In this DevExpress version the event is a `System.Drawing.Printing.PrintEventHandler`, and that namespace is already imported at the top of the file. The value comes from `this.DetailReport.GetCurrentColumnValue("ProductName")`, not from the label's `Text`. At that point the text may still hold the `[ProductName]` expression rather than the evaluated name. The column lookup should probably resolve against the `DataSource` member of the current row, which still has to be checked on a real print. `Convert.ToString` turns a null value into an empty string, so a missing name ends up on the 11 pt path rather than throwing.

For measuring, I convert the strip's content area into points. I use the label's own `WidthF`, `HeightF` and `Padding`, all in report units at `Dpi` 254, and multiply by 72 over `label.Dpi`. I then measure with a `Graphics` taken from a 1-by-1 `Bitmap` with `PageUnit` set to `GraphicsUnit.Point`. I check both the measured height and the measured width, because a single long word can be wider than the strip even on one line. I read the family and style from the label's current font rather than repeating the font name, so the fitting follows any later change to the font in `InitializeComponent`. The 11 pt start value becomes a constant shared by that initialisation line and the fitting code, so the two cannot drift apart.

I considered other ways that the code itself suggests. Turning on `CanGrow` would push the bottom labels off the fixed page. Shrinking the barcode height would hurt scanning. Leaving truncation to the printer driver keeps the problem. Fitting the font is the only option that keeps the geometry intact.

The same `label2` instance prints every item, so the font set for one long name would carry over to the next row. That is why every call starts again from the maximum size instead of from the current font size. To avoid churning GDI objects, I only replace `label.Font` when the fitted size differs from the current one, and I dispose the unused candidate otherwise. Rejected candidates inside the loop are disposed as well.

Here are two worked cases, with rough font metrics. The content area is (546.9844 − 30) × 72 / 254 ≈ 146.5 pt wide and 134.7303 × 72 / 254 ≈ 38.2 pt high. An 11 pt line of this face is probably around 13 to 14 pt tall, so two lines fit and a third does not. A short name such as a two-word cheese name fits on one line at 11 pt, and it prints exactly as now. A name that wraps to three lines at 11 pt is clipped today. Under the new code it probably fits at about 10 pt, where three lines take roughly 37 pt, and it prints whole.

Nothing else has to change. `SetDataSource`, the bindings, the page size and the barcode setup stay as they are, and `ReportHelper` still constructs the report with its parameterless constructor. The summary on `InitializeComponent` mentions the product name strip, so I extend it to say that the font there now shrinks for long names. A test should pin down four things: an empty name keeps 11 pt, a short name keeps 11 pt, a name of a few dozen words ends at the 6 pt floor, and a medium name lands strictly between the two limits with its measured height within the strip.

@@ -28,6 +28,12 @@
         private XRLabel xrLabel2;
         private XRLabel xrLabel3;
 
+        // The product name strip cannot grow, so a long name is drawn with a smaller font
+        // instead of being cut off at the top and bottom of the strip.
+        private const float ProductNameMaxFontSize = 11f;
+        private const float ProductNameMinFontSize = 6f;
+        private const float ProductNameFontStep = 0.5f;
+
         public BarcodePrintReport_58_30()
         {
             this.InitializeComponent();
@@ -51,10 +57,55 @@
             base.Dispose(disposing);
         }
 
+        private void label2_BeforePrint(object sender, PrintEventArgs e)
+        {
+            XRLabel label = (XRLabel)sender;
+            string productName = Convert.ToString(this.DetailReport.GetCurrentColumnValue("ProductName"));
+            System.Drawing.Font fitted = this.FitProductNameFont(label, productName);
+            if (label.Font.Size != fitted.Size)
+            {
+                label.Font = fitted;
+            }
+            else
+            {
+                fitted.Dispose();
+            }
+        }
+
+        private System.Drawing.Font FitProductNameFont(XRLabel label, string text)
+        {
+            FontFamily family = label.Font.FontFamily;
+            FontStyle style = label.Font.Style;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return new System.Drawing.Font(family, ProductNameMaxFontSize, style);
+            }
+            float toPoints = 72f / label.Dpi;
+            float width = (label.WidthF - label.Padding.Left - label.Padding.Right) * toPoints;
+            float height = (label.HeightF - label.Padding.Top - label.Padding.Bottom) * toPoints;
+            using (Bitmap bitmap = new Bitmap(1, 1))
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            {
+                graphics.PageUnit = GraphicsUnit.Point;
+                for (float size = ProductNameMaxFontSize; size > ProductNameMinFontSize; size -= ProductNameFontStep)
+                {
+                    System.Drawing.Font candidate = new System.Drawing.Font(family, size, style);
+                    SizeF measured = graphics.MeasureString(text, candidate, (int)width);
+                    if (measured.Height <= height && measured.Width <= width)
+                    {
+                        return candidate;
+                    }
+                    candidate.Dispose();
+                }
+            }
+            return new System.Drawing.Font(family, ProductNameMinFontSize, style);
+        }
+
         /// <summary>
         /// The barcode is 96.25 tall and is followed by 134.73 of product name, which ends at
         /// 230.98. The bottom labels add 38.58, giving the 269.56 band height. The product name
-        /// uses bracketed [ProductName] text instead of a data binding.
+        /// uses bracketed [ProductName] text instead of a data binding. Since that strip cannot
+        /// grow, its font shrinks before printing for names too long to fit at the full size.
         /// </summary>
         private void InitializeComponent()
         {
@@ -114,7 +165,7 @@
             this.label2 = new XRLabel();
             this.label2.CanGrow = false;
             this.label2.Dpi = 254f;
-            this.label2.Font = new System.Drawing.Font("Bahnschrift SemiCondensed", 11f, FontStyle.Bold);
+            this.label2.Font = new System.Drawing.Font("Bahnschrift SemiCondensed", ProductNameMaxFontSize, FontStyle.Bold);
             this.label2.LocationFloat = new DevExpress.Utils.PointFloat(0f, 96.25017f);
             this.label2.Name = "label2";
             this.label2.Padding = new PaddingInfo(15, 15, 0, 0, 254f);
@@ -124,6 +175,7 @@
             this.label2.StylePriority.UseTextAlignment = false;
             this.label2.Text = "[ProductName]";
             this.label2.TextAlignment = TextAlignment.MiddleCenter;
+            this.label2.BeforePrint += new PrintEventHandler(this.label2_BeforePrint);
             controls[3] = this.label2;
             this.Detail1.Controls.AddRange(controls);
             this.Detail1.Dpi = 254f;
